The projected shapes can only say whether a 2D point is contained in them. When a query point falls just beside a thin line or a lone point, every shape answers false, and a caller cannot tell a near miss from a point far away, nor choose the closest shape. Each shape should also report how far a given point lies from it, in coordinate units: zero for any point it contains, otherwise the shortest distance to the point, segment or triangle. Existing containment answers must stay as they are, and any other type derived from the base shape must keep compiling.

The base class Proj offers one question about geometry, the abstract ContainsPoint, and its answer is a bool. That is enough when the caller only wants to know whether a position is covered by a shape. It is not enough when the position comes from something imprecise, or when several shapes are candidates and none of them is hit, because false carries no sense of scale.

The weakness is worst for the shapes that have no area. ProjPoint compares the query with A through Methods.IsMbCartPointsEqual, so only a practically coincident position is accepted. ProjLine hands the query and both ends to Methods.IsPointOnLine with z set to 0.0 and a last argument of 0.0, which is probably a tolerance. If so, the line gives almost no slack either. A caller who wants the nearest shape has to redo the geometry outside these classes.

Take a line from (0,0) to (10,0). A query at (4,0.5) is off the line and gets false, and a query at (4,500) gets the same false. With a distance available, the first gives 0.5 and the second gives 500. A query at (13,4) projects beyond the far end, to a parameter of 1.3, which has to be clamped to 1. The nearest position is then (10,0) and the distance is 5, not the 4 that an unbounded line would give.

I considered a containment test that takes a tolerance. It would cover picking with a margin, but it still returns a bool, so two shapes within the margin remain indistinguishable. A distance answers both needs: the caller compares it with a margin of its own, or keeps the smallest. I therefore prefer a number, and I leave the two-argument ContainsPoint exactly as it stands.

The new public method DistanceTo sits on Proj and is not virtual. It asks ContainsPoint first and returns 0.0 when that is true, otherwise it defers to a protected method, DistanceFromOutside, which each shape fills in. Putting the containment check in one place means that no shape can report a positive distance for a point it has accepted. That matters because the containment tests are tolerant, and a point accepted by rounding slack could otherwise come back with a tiny nonzero distance.

Proj is public and abstract, so there may be types outside this code that derive from it. A new abstract member would stop those from compiling. DistanceFromOutside is therefore virtual and returns double.PositiveInfinity by default. A shape that does not know how to measure then never wins a search for the nearest one and never falls within a finite margin, while points it contains still give 0.0. Throwing would be louder, but it would make a mixed collection of shapes awkward to search.

For ProjPoint the distance is the plain Euclidean one from the query to A. For ProjLine it is the distance to the nearest position on the segment between A and B, found by projecting the query on the direction from A to B and clamping the parameter to the range from 0 to 1. I write that as a static helper taking two ends, because the triangle needs the same calculation for each of its sides.

ProjTriangle only reaches its own measurement once containment has failed, so the nearest position is on the outline and the answer is the smallest of three segment distances. With corners (0,0), (1,0) and (0,1), a query at (1,1) lies outside, so today there is only a false to work with. The sides from A to B and from C to A are each 1 away, while the side from B to C is nearest at (0.5,0.5), so the new result is about 0.707. A query at (0.2,0.2) is inside and gives 0.

A segment whose ends coincide has zero length, and dividing by its squared length would produce NaN. The helper keeps the parameter at 0 in that case, so the result is the distance to the shared end. I use a raw comparison with zero for this guard instead of Pelvira.Bim.Util.FGT. The value is a squared length, and a tolerant test could treat a short but genuine segment as a single point. The guard only has to prevent division by zero.

The triangle has one corner case worth stating openly. The last clause of its containment test rejects a query when d1, d2 and d3 all count as zero, which happens when the corners are collinear and the query is on their line. With corners (0,0), (1,0) and (2,0), a query at (0.5,0) is not contained, yet its distance to the outline is 0. I keep both answers, since changing containment is not wanted and the distance is geometrically right. The summary on DistanceTo therefore promises only one direction: contained implies 0, not the reverse.

One thing still has to be checked: whether Methods.IsPointOnLine treats the line as bounded by its two ends. The arguments suggest a segment, and I assume so. If it accepted positions beyond the ends, DistanceTo would return 0 there, in agreement with ContainsPoint, and the clamped measurement would never be consulted for them. That would be a question about the existing containment test, not about the measurement.

The comments need to follow. The opening comment says the tests avoid raw floating-point operators, and that stays true of containment, but the measurement does use plain arithmetic and should be described separately. The summary on Proj mentions only ContainsPoint as something a subclass supplies, so it should now mention the distance as well. I write System.Math in full, which matches the way these classes spell out names such as BelneNor.MbCartPoint and needs no import.

Tests should pin the line values 0.5 at (4,0.5) and 5 at (13,4), the triangle values at (1,1) and (0.2,0.2), and a line with equal ends giving a finite distance. For a point shape at (0,0), a query at (3,4) should give 5. A small subclass that defines only ContainsPoint should give 0 when it accepts and positive infinity when it does not. The collinear triangle deserves a test too, so that its false from containment and its 0 from distance are recorded as intended.

@@ -2,12 +2,14 @@
  * Models 2D projections as shapes that answer point-containment tests. A point, a line segment and
  * a triangle each extend the previous shape by one more vertex. Every shape carries an integer id
  * fixed at construction. The tests go through the Methods helpers and the Util.FGT, FLT and FEQ
- * comparisons rather than raw floating-point operators.
+ * comparisons rather than raw floating-point operators. Every shape also measures how far a point
+ * lies from it, so that near misses can be ranked; the measurement itself is plain arithmetic.
  */
 namespace SeldaRia.C3DNetWrapper.Projection
 {
     /// <summary>
-    /// Base shape with a read-only id; each subclass supplies its own ContainsPoint.
+    /// Base shape with a read-only id; each subclass supplies its own ContainsPoint and, where it
+    /// can measure one, the distance to a point that it does not contain.
     /// </summary>
     public abstract class Proj
     {
@@ -27,6 +29,31 @@
         }
 
         public abstract bool ContainsPoint(double x, double y);
+
+        /// <summary>
+        /// Shortest distance from the given point to the shape, in the units of the coordinates.
+        /// A point that ContainsPoint accepts is always at distance 0. The reverse need not hold:
+        /// a triangle with collinear corners contains no point of its own line, yet a point on
+        /// its outline is at distance 0.
+        /// </summary>
+        public double DistanceTo(double x, double y)
+        {
+            if (ContainsPoint(x, y))
+            {
+                return 0.0;
+            }
+
+            return DistanceFromOutside(x, y);
+        }
+
+        /// <summary>
+        /// Distance to a point that ContainsPoint has rejected. A shape that does not override
+        /// this is infinitely far away, so it is never taken for the nearest one.
+        /// </summary>
+        protected virtual double DistanceFromOutside(double x, double y)
+        {
+            return double.PositiveInfinity;
+        }
     }
 
     internal class ProjPoint : Proj
@@ -53,6 +80,14 @@
         public override bool ContainsPoint(double x, double y)
         {
             return Methods.IsMbCartPointsEqual(new BelneNor.MbCartPoint(x, y), A);
+        }
+
+        protected override double DistanceFromOutside(double x, double y)
+        {
+            double dx = x - A.x;
+            double dy = y - A.y;
+
+            return System.Math.Sqrt(dx * dx + dy * dy);
         }
     }
 
@@ -81,6 +116,36 @@
             // The query point and both ends are lifted to 3D with z set to 0 before calling
             // Methods.IsPointOnLine.
             return Methods.IsPointOnLine(x, y, 0.0, a.x, a.y, 0.0, b.x, b.y, 0.0, 0.0);
+        }
+
+        protected override double DistanceFromOutside(double x, double y)
+        {
+            return DistanceToSegment(x, y, A, B);
+        }
+
+        /// <summary>
+        /// Distance from (px, py) to the nearest position on the segment from a to b. The position
+        /// is a + t * (b - a) with t clamped to [0, 1], so beyond an end that end is the nearest.
+        /// </summary>
+        protected static double DistanceToSegment(double px, double py, BelneNor.MbCartPoint a, BelneNor.MbCartPoint b)
+        {
+            double abx = b.x - a.x;
+            double aby = b.y - a.y;
+            double lengthSquared = abx * abx + aby * aby;
+            double t = 0.0;
+
+            // Only guards the division. A tolerant comparison could collapse a short segment,
+            // because the value is a squared length.
+            if (lengthSquared > 0.0)
+            {
+                t = ((px - a.x) * abx + (py - a.y) * aby) / lengthSquared;
+                t = System.Math.Max(0.0, System.Math.Min(1.0, t));
+            }
+
+            double dx = px - (a.x + t * abx);
+            double dy = py - (a.y + t * aby);
+
+            return System.Math.Sqrt(dx * dx + dy * dy);
         }
     }
 
@@ -141,5 +206,18 @@
                 ) &&
                 !(Pelvira.Bim.Util.FEQ(d1, 0) && Pelvira.Bim.Util.FEQ(d2, 0) && Pelvira.Bim.Util.FEQ(d3, 0));
         }
+
+        /// <summary>
+        /// From outside, the nearest position of the triangle is on its outline, so the result is
+        /// the smallest of the distances to the three edges.
+        /// </summary>
+        protected override double DistanceFromOutside(double x, double y)
+        {
+            double ab = DistanceToSegment(x, y, A, B);
+            double bc = DistanceToSegment(x, y, B, C);
+            double ca = DistanceToSegment(x, y, C, A);
+
+            return System.Math.Min(ab, System.Math.Min(bc, ca));
+        }
     }
 }
